The fade between a button's normal and disabled colours always takes 0.15 seconds, whatever the screen's style. Let designers set the time per button in the inspector, separately for greying out and for coming back, with zero meaning an instant switch. Existing buttons must look the same.

UpdateColor picks defaultColor or disabledColor and then always begins a TweenColor with a literal 0.15f. The colour it fades to is a public field a designer can set, but the pace of the fade is fixed in code. A menu that wants a slow, soft grey-out, or a crisp one with no fade at all, cannot have it without changing the script. The immediate argument does give a sudden change, but only the calling code can choose it, so it does not help someone styling a button in the inspector.

I add two public floats beside disabledColor, disableDuration and enableDuration, both 0.15f by default. One shared value would be smaller, but the two directions are different visual events: a button often should go grey at once yet return gently, and UpdateColor already branches on shouldBeEnabled to choose the colour, so choosing the time the same way fits. The base class probably has its own timing for hover and press; I do not tie the fade to that, because doing so could change how existing buttons look. It is worth checking that neither new name clashes with an inherited member.

Zero needs care, since I do not want to rely on how TweenColor treats a zero-length tween. The time is clamped with Mathf.Max, so a negative inspector value counts as zero, and zero takes the same path as immediate: the final colour is written and the tween is disabled. With untouched fields, UpdateColor(false, false) begins a 0.15-second tween to disabledColor both before and after. With disableDuration at 0, or at -1, the same call still starts a 0.15-second fade today, whereas afterwards tc.color is disabledColor when the call returns and the tween is off. With enableDuration at 0.5, UpdateColor(true, false) fades to defaultColor over half a second.

Unity should give the field initialisers to buttons saved before these fields existed, so their look holds. Existing test code sets isEnabled to false and then compares the sprite's colour with disabledColor; the defaults keep that fade as it is. A new test should pin down that a zero disableDuration shows disabledColor straight away, that a negative one behaves alike, and that changing one time leaves the other direction at 0.15.

@@ -13,6 +13,18 @@
 public class UIButton : UIButtonColor
 {
     public Color disabledColor = Color.grey;
+
+    /// <summary>
+    /// Seconds the fade to the disabled color takes. Zero or less switches at once.
+    /// </summary>
+
+    public float disableDuration = 0.15f;
+
+    /// <summary>
+    /// Seconds the fade back to the default color takes. Zero or less switches at once.
+    /// </summary>
+
+    public float enableDuration = 0.15f;
 
     protected override void OnEnable()
     {
@@ -74,11 +86,12 @@
             }
 
             Color c = shouldBeEnabled ? defaultColor : disabledColor;
-            // A 0.15-second colour tween is always begun. When immediate is set, the colour is
+            float seconds = Mathf.Max(0f, shouldBeEnabled ? enableDuration : disableDuration);
+            // A colour tween is always begun. When immediate is set or the time is zero, the colour is
             // written as the final value and the tween is disabled, so the change shows at once.
-            TweenColor tc = TweenColor.Begin(tweenTarget, 0.15f, c);
+            TweenColor tc = TweenColor.Begin(tweenTarget, seconds, c);
 
-            if (immediate)
+            if (immediate || seconds == 0f)
             {
                 tc.color = c;
                 tc.enabled = false;
